The tests cover only calls that succeed, plus one refused start. Nothing checks what a refused call does to the catalog. A start of an unknown application is expected to throw, but a half-written catalog would pass unnoticed. Installing a component from a DLL that does not exist, or into an application that does not exist, is not tested at all. Installing a component is also never shown to leave the existing components and subscriptions intact. The suite should pin these cases down, so that a failed administrative call provably changes nothing.

The suite drives ComManager against a stub whose whole state is the catalog XML file that the constructor writes. Every test today asserts the happy path. StartsAndShutsDownAnApplicationAndRefusesAnUnknownOne starts and stops Ventas and reads the Running attribute back. It then expects a COMException for Compras and stops. InstalledComponentIsFound writes an empty Clientes.dll, installs it and checks that it is found. The validation tests only query the fixed tree.

The gap is in the failure paths. After the refused start of Compras, no assertion looks at the catalog again. A stub or manager that added a Compras node, or flipped Running on Ventas, before throwing would still pass. CreateComponent has no negative case at all. The DLL comment says the stub checks that the DLL exists, yet no test hands it a missing one. Nor does any test point CreateComponent at an application that is absent. On the positive side, nothing shows that adding Clientes keeps Facturas and its Aviso subscription in place.

I want one way to say "the catalog is exactly as it was". Comparing raw file text is fragile, because the stub rewrites the file and may format it differently. Loading both versions with XDocument.Load and comparing them with XNode.DeepEquals compares the trees. Insignificant whitespace is dropped on load, so formatting does not matter. I add a small Snapshot helper next to Running that returns the loaded document. Both live in System.Xml.Linq, which the file already imports. Guid, for a unique missing file name, comes from System.

In the start-and-shutdown test I first assert that Running() is null. Its comment already promises that value before any start or shutdown, so the test now pins the starting point. I then take a snapshot after the shutdown and keep the existing COMException assertion for Compras unchanged. Afterwards I require the tree to equal the snapshot. Today, after ShutDownCOMApplication("Ventas") the file holds Ventas with Running="false". The refused start is followed by no check. With the new lines, that same state must still hold after the refused call, with no Compras element and Running still "false".

In InstalledComponentIsFound I add two assertions after the install. Facturas must still be found under Ventas, and ValidateIfSubscriptionExist("Ventas", "Facturas", "Aviso") must still be true. This sharpens the existing case without loosening any of its checks.

The two new facts cover the refused installs. For the missing DLL I build a path in the temp folder named "Fantasma" plus a Guid in "N" format with ".dll". The file then cannot exist by accident. I derive the expected component name with Path.GetFileNameWithoutExtension, because the stub names components after their file names. The test expects a throw, checks that no component of that name is under Ventas, and checks that the tree equals the snapshot taken first. For the unknown application I write Clientes.dll as the other test does, so that only the application is wrong. I install it into Compras and expect a throw. Clientes must not be found under Compras, Compras must still not exist, and the tree must be unchanged.

I use Assert.ThrowsAny<Exception> in the install cases. The start case shows that the stub reports an unknown application with COMException. A missing file could surface as a COMException or as a file error, probably depending on where the check happens. Any exception type satisfies the intent, which is that the call is refused and nothing is written. Pinning the exact type would test the stub more than the manager.

Edge cases: xUnit runs facts of one class one after another, so the shared Clientes.dll in the temp folder and the process-wide environment variable do not race. Each test's constructor writes a fresh catalog, so the snapshots start from the same one-application tree. The header comment's promise still holds and needs no change. No public name changes, and no existing assertion is dropped or weakened.

@@ -38,14 +38,24 @@
             return (string)XDocument.Load(catalog).Root.Element("Application").Attribute("Running");
         }
 
+        private XDocument Snapshot()
+        {
+            // Loads the whole catalog as it stands now, so that a test can check with
+            // XNode.DeepEquals that a refused call left it exactly as it was.
+            return XDocument.Load(catalog);
+        }
+
         [Fact]
         public void StartsAndShutsDownAnApplicationAndRefusesAnUnknownOne()
         {
+            Assert.Null(Running());
             ComManager.StartCOMApplication("Ventas");
             Assert.Equal("true", Running());
             ComManager.ShutDownCOMApplication("Ventas");
             Assert.Equal("false", Running());
+            XDocument before = Snapshot();
             Assert.Throws<COMException>(() => ComManager.StartCOMApplication("Compras"));
+            Assert.True(XNode.DeepEquals(before, Snapshot()));
         }
 
         [Fact]
@@ -60,6 +70,34 @@
             ComManager.CreateComponent("Ventas", dll);
             Assert.True(ComManager.ValidateIfComponentExist("Ventas", "Clientes"));
             Assert.False(ComManager.ValidateIfComponentExist("Compras", "Clientes"));
+            // Installing Clientes leaves the existing component and its subscription in place.
+            Assert.True(ComManager.ValidateIfComponentExist("Ventas", "Facturas"));
+            Assert.True(ComManager.ValidateIfSubscriptionExist("Ventas", "Facturas", "Aviso"));
+        }
+
+        [Fact]
+        public void ComponentFromAMissingDllIsRefusedAndTheCatalogIsLeftAlone()
+        {
+            string dll = Path.Combine(Path.GetTempPath(), "Fantasma" + Guid.NewGuid().ToString("N") + ".dll");
+            string name = Path.GetFileNameWithoutExtension(dll);
+            XDocument before = Snapshot();
+
+            Assert.ThrowsAny<Exception>(() => ComManager.CreateComponent("Ventas", dll));
+            Assert.False(ComManager.ValidateIfComponentExist("Ventas", name));
+            Assert.True(XNode.DeepEquals(before, Snapshot()));
+        }
+
+        [Fact]
+        public void ComponentForAnUnknownApplicationIsRefusedAndTheCatalogIsLeftAlone()
+        {
+            string dll = Path.Combine(Path.GetTempPath(), "Clientes.dll");
+            File.WriteAllText(dll, "");
+            XDocument before = Snapshot();
+
+            Assert.ThrowsAny<Exception>(() => ComManager.CreateComponent("Compras", dll));
+            Assert.False(ComManager.ValidateIfComponentExist("Compras", "Clientes"));
+            Assert.False(ComManager.ValidateIfCOMApplicationExist("Compras"));
+            Assert.True(XNode.DeepEquals(before, Snapshot()));
         }
 
         [Fact]
